On the EWA congratulations screen, Done is switched off while the move to the money transfer screen is running, but going back is not. A user who presses Done and then goes back before the move finishes starts the same move a second time, so the money transfer screen can be opened twice over. Leaving this screen should happen once: while one departure is under way, any further Done or back press should do nothing, and a Done press ignored this way should not log the success event. If leaving fails, the user must be able to try again.

The screen has two ways out, and both end in NavigateToMoneyTransferBeneficiariesAsync. Done reaches it through ExecuteContinueCommandAsync, which logs EWA_success_sendmoneyhome first. Back reaches it through ExecuteGoBackCommandAsync, which hands the helper to TaskManager.ExecuteWithCancellationToken. The header comment says what protects Done: the helper raises the busy counter, CanContinue follows IsBusy, and the button stays off while navigation runs. That protection belongs to the button alone. ExecuteGoBackCommandAsync looks at neither CanContinue nor IsBusy, and it calls the helper every time it runs.

Take Done followed by back while the first navigation is still awaited. Under the present lines the Done press logs the event and enters the helper, then the back press enters the helper too, so two navigations to the same destination overlap. The second probably rebuilds a screen the user has just arrived on, or competes with the first for the navigation stack. Under the new lines the Done press changes _isLeaving from 0 to 1, logs and navigates. The back press finds 1 and returns a task that finishes without navigating. One event and one navigation come out of it.

The opposite order matters as well. If back is pressed first and a Done press slips in before the button is switched off, today the event is logged and a second navigation starts. With the guard wrapped around the logging as well as the navigation, that Done press finds 1 and does neither. That seems right to me: the event describes a user who leaves by Done, and in this case the departure already belongs to the back press. A Done press that is accepted still logs before it navigates, exactly as it does now.

The obvious alternative is to test IsBusy in the back command, since the class already ties CanContinue to it. I don't want that. IsBusy says that something is running, not that the user is already leaving, and the base class probably raises it for other work too, such as starting the screen. Back would then be swallowed while the screen loads, which is worse than the present fault. The task manager may also raise the counter itself before it runs its delegate, and a check inside the delegate would then refuse every back press. A field that means only "a departure is under way" avoids both traps.

I put the guard in LeaveOnceAsync, a small wrapper that takes the work as a Func<Task>, and leave the navigation helper as it is. The wrapper has to sit outside the helper because the event is logged by the Done command and must be covered too. For back, the wrapper goes inside the delegate given to the task manager rather than around that call. The flag is then claimed only when the delegate really runs, so it cannot stay set because the task manager declined to run it.

The claim uses Interlocked.CompareExchange on an int instead of a plain bool test. The commands probably both arrive on the UI thread, but the back delegate goes through the task manager and I would rather not depend on which thread it picks. The check and the claim are one step, so two presses cannot both see 0. System.Threading is already imported for CancellationToken, and Func comes from System, so no new import is needed.

Failure needs care. The refusal returns before the try, so an ignored press never clears a flag that another press owns. The accepted press clears it in finally, so an exception from the navigation still reaches the caller and the next press is let through. Without that reset, one failed navigation would leave the user stuck on the congratulations screen.

EWACongratulationsActivity is built on this view model and EWAModule registers it by type; the constructor and the overridden signatures stay as they are, so neither has to change. A test should hold the first navigation open with an incomplete task, then press back after Done and expect a single navigation, and do the reverse and expect no success event. It should also let a navigation fail outright, expect the exception to come through, and check that a following back press navigates again.

@@ -2,7 +2,8 @@
  * Ends the EWA flow by sending the user to the money transfer main screen with the beneficiaries
  * tab already chosen, whether they press Done or go back. The busy-counter overrides tie
  * CanContinue to IsBusy. The shared navigation helper raises the counter on entry and lowers it in
- * finally, so the Done button stays off while navigation runs.
+ * finally, so the Done button stays off while navigation runs. Back has no such switch, so both
+ * commands also pass through a guard that lets only one departure run at a time.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,10 @@
     {
         #region Private storage
         private readonly IInAppRatingService _ratingService;
+
+        // 1 while the user is being taken away from this screen, otherwise 0. Kept apart from
+        // IsBusy, which may be raised for other work during which Back must still respond.
+        private int _isLeaving;
         #endregion
 
         #region Instantiation
@@ -74,10 +79,12 @@
 
         /// <summary>
         /// Back takes the same route as Done but does not log the success event, and it runs
-        /// through the task manager, which supplies the cancellation token.
+        /// through the task manager, which supplies the cancellation token. It does nothing while
+        /// an earlier Done or Back press is still leaving the screen.
         /// </summary>
         protected sealed override Task ExecuteGoBackCommandAsync() =>
-            TaskManager.ExecuteWithCancellationToken(cancellationToken => NavigateToMoneyTransferBeneficiariesAsync(cancellationToken));
+            TaskManager.ExecuteWithCancellationToken(cancellationToken =>
+                LeaveOnceAsync(() => NavigateToMoneyTransferBeneficiariesAsync(cancellationToken)));
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
@@ -88,12 +95,39 @@
 
         protected override async Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
         {
-            EventTracker?.Log("EWA_success_sendmoneyhome");
-            await NavigateToMoneyTransferBeneficiariesAsync(cancellationToken);
+            await LeaveOnceAsync(() =>
+            {
+                // Logged inside the guard, so a press that is ignored does not count as a success.
+                EventTracker?.Log("EWA_success_sendmoneyhome");
+                return NavigateToMoneyTransferBeneficiariesAsync(cancellationToken);
+            });
         }
         #endregion
 
         #region Private helpers.
+        /// <summary>
+        /// Runs the given departure unless another one is still under way, in which case the
+        /// request is ignored.
+        /// </summary>
+        private async Task LeaveOnceAsync(Func<Task> leaveAsync)
+        {
+            // Checked and claimed in one step, so two presses can never both get through.
+            if (Interlocked.CompareExchange(ref _isLeaving, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await leaveAsync();
+            }
+            finally
+            {
+                // Released on failure too, so the user can try to leave again.
+                Interlocked.Exchange(ref _isLeaving, 0);
+            }
+        }
+
         private async Task NavigateToMoneyTransferBeneficiariesAsync(CancellationToken cancellationToken)
         {
             try
